Status reporting breaks whenever the drive holding the output folder can't be matched or read. If the working directory sits on a network share, or its drive letter comes back in a different case than the drive list uses, both sizes stay at zero. The usage check then throws, and no status is built at all. A drive that stops being ready mid-read also escapes as an exception. The status should still go out in these cases, with sizes of zero. The failed measurement should be reported through the usual error channel. The full-disk alert should keep working as it does today.

NovoStatus starts with `livre` and `total` at zero and hands them by reference to ObterInformacoesDiscoRigido. That method walks every drive from DriveInfo.GetDrives and calls VerificarDiscoRigido for each one. A drive counts only if it is ready and its `Name` is exactly equal, by ordinal `==`, to Directory.GetDirectoryRoot(@"./output/"). The root is recomputed for every drive that is ready. When a drive matches, free space and total size are converted to GiB and rounded to two decimals. Right after that, VerificarEspacoEmDisco computes `100 - (livre / total) * 100`, converts it with Convert.ToInt32, and shows a tray alert at 90 or above.

The weak spot is the case where nothing matches. Its own comment admits that 0/0 becomes NaN and that Convert.ToInt32 then throws OverflowException. Nothing in NovoStatus catches it, so no StatusDTO is built. ComunicarStatusBLL serializes NovoStatus(DateTime.Now) straight into JSON, so one unmatched drive means no status leaves the machine.

There are three realistic ways to end up with no match. First, the working directory may be on a UNC path. Its root is then the server-and-share prefix, which no entry from GetDrives carries as a name. Second, the working directory may have been given as "c:\…". GetDirectoryRoot then returns "c:\", while the drive list says "C:\", and the ordinal comparison fails. Third, a drive can pass IsReady and then fail on TotalFreeSpace or TotalSize. That IOException propagates out of NovoStatus the same way.

Here are two examples. Take drive "C:\" with 536870912000 bytes total and 53687091200 bytes free, and the working directory on it. Today that gives `total` 500, `livre` 50, a usage of 90, and the alert. It must give exactly the same after the change. Now take a working directory of "c:\filmagem". Today the comparison fails, both values stay 0, and NovoStatus throws OverflowException. After the change the case-insensitive match finds "C:\", and the result is the same 500, 50 and alert as the first example. For a working directory on a share, nothing can match. Today that throws. After the change the error "Não foi possível medir o disco da pasta de saída: " followed by the share root is posted, and the status is returned with EspacoDisco and EspacoDiscoLivre both "0".

I could simply guard the division in VerificarEspacoEmDisco, and I do add that guard. But the guard alone leaves the real failure silent: a status saying "0" free of "0" looks like data, not like a measurement that never happened. The measurement therefore needs to say whether it succeeded. ObterInformacoesDiscoRigido will return a bool and also hand back the root it tried, through an `out` parameter. NovoStatus then runs the usage check only after a successful measurement. Otherwise it calls RegistrarErro with a message that names the root. RegistrarErro already lives in this class, swallows every exception, and posts through the existing UrlErro route. The error report cannot turn a survivable case back into a crash, and no new setting or endpoint is needed.

I also considered replacing the drive scan with `new DriveInfo(root)`. That throws ArgumentException for a share root, which only trades one exception for another. It also changes how drives are chosen. Keeping the scan, resolving the root once before the loop, and comparing with StringComparison.OrdinalIgnoreCase is the smaller behavioural step. Two drives never differ only in case, so the looser comparison cannot pick the wrong one. The loop can stop at the first match. The old loop ran to the end, but with at most one match that changes nothing.

VerificarDiscoRigido becomes a bool check. It returns false early when the drive is not ready or the name does not match. It then reads both sizes inside a try that catches IOException and UnauthorizedAccessException, which covers the drive disappearing between IsReady and the reads. It writes `livre` and `total` only once both reads succeed and the total is positive. A half-read drive therefore never leaves free space set with a zero total. A drive that reports a size of zero also counts as not measured, which keeps the division safe. The GiB conversion and the two-decimal rounding stay as they are, so the 536870912000-bytes-gives-500 comment remains true.

In VerificarEspacoEmDisco, the comment about NaN and OverflowException becomes false once the guard exists. I replace it with a return when `total <= 0`, plus a comment saying why. NovoStatus already skips the call in that case, but the method should not depend on its caller for safety. The 90 threshold, the rounding through Convert.ToInt32 and the alert text all stay untouched.

The class header says NovoStatus measures the drive and shows an alert. It needs a sentence saying that an unmeasured drive is now reported as an error and the status goes out with zero sizes. PopularStatus needs no change: it already turns whatever `livre` and `total` hold into strings, and its comment about which fields vary stays accurate. The JSON shape, the setting names and the public signatures of NovoErro, NovoStatus and RegistrarErro all stay as they were. Both the status sender and the many RegistrarErro callers elsewhere keep compiling and receiving the same values. The only signatures that change are on the private disk helpers.

One consequence is that an unmeasured drive now produces an extra error post every time NovoStatus runs. That is intended, because the condition is persistent and worth seeing on the server. It also only adds a call that already fails quietly. GetDrives itself can still throw in exotic conditions. I leave that alone, since nothing in the present code suggests it happens.

For tests, the disk layer is hard to fake, but some things can be pinned down. NovoStatus must not throw on the test machine. Its EspacoDisco must equal the rounded size of the drive holding ./output when the run starts from a local drive. When the run starts from a share or an unknown root, NovoStatus must return "0" for both disk fields rather than throwing. The existing RegistrarErro test keeps passing unchanged.

@@ -2,6 +2,8 @@
  * Builds the error and status records about this machine and posts error reports. Both records
  * take the company code and MeuIP from configuration and the product version. NovoStatus first
  * measures the drive that holds ./output and shows a tray alert when it is at least 90% full.
+ * When that drive cannot be found or read, NovoStatus reports an error instead and still returns
+ * the status, with both disk sizes at 0.
  * RegistrarErro serializes the error to JSON and posts it to UrlErro.
  */
 using Filmagem.Model.DTO;
@@ -30,8 +32,11 @@
         public StatusDTO NovoStatus(DateTime DataUltimoVideo)
         {
             double livre = 0, total = 0;
-            ObterInformacoesDiscoRigido(ref livre, ref total);
-            VerificarEspacoEmDisco(livre, total);
+            string raiz;
+            if (ObterInformacoesDiscoRigido(ref livre, ref total, out raiz))
+                VerificarEspacoEmDisco(livre, total);
+            else
+                RegistrarErro("Não foi possível medir o disco da pasta de saída: " + raiz);
 
             return PopularStatus(DataUltimoVideo, livre, total);
         }
@@ -53,30 +58,56 @@
             return Status;
         }
 
-        void ObterInformacoesDiscoRigido(ref double livre, ref double total)
+        bool ObterInformacoesDiscoRigido(ref double livre, ref double total, out string raiz)
         {
+            // The root of ./output/ under the working directory is resolved once, before the scan.
+            raiz = Directory.GetDirectoryRoot(@"./output/");
             foreach (DriveInfo drive in DriveInfo.GetDrives())
             {
-                VerificarDiscoRigido(ref livre, ref total, drive);
+                if (VerificarDiscoRigido(ref livre, ref total, drive, raiz))
+                    return true;
             }
+            // No drive matched or could be read, so both sizes stay 0.
+            return false;
         }
 
-        private static void VerificarDiscoRigido(ref double livre, ref double total, DriveInfo drive)
+        private static bool VerificarDiscoRigido(ref double livre, ref double total, DriveInfo drive, string raiz)
         {
-            // The drive is matched by comparing its name with the root of ./output/ under the
-            // working directory, such as "C:\". If none matches, both sizes stay 0.
-            if (drive.IsReady && drive.Name == Directory.GetDirectoryRoot(@"./output/"))
+            // The drive is matched by comparing its name, ignoring case, with the root of ./output/,
+            // such as "C:\". A root with no drive letter, such as a network share, matches no drive.
+            if (!drive.IsReady || !string.Equals(drive.Name, raiz, StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            try
             {
                 // Converts bytes to GiB rounded to two decimals, so 536870912000 bytes gives 500.
-                livre = Math.Round(drive.TotalFreeSpace / 1024.0 / 1024.0 / 1024.0, 2);
-                total = Math.Round(drive.TotalSize / 1024.0 / 1024.0 / 1024.0, 2);
+                double livreLido = Math.Round(drive.TotalFreeSpace / 1024.0 / 1024.0 / 1024.0, 2);
+                double totalLido = Math.Round(drive.TotalSize / 1024.0 / 1024.0 / 1024.0, 2);
+                if (totalLido <= 0)
+                    return false;
+
+                livre = livreLido;
+                total = totalLido;
+                return true;
+            }
+            catch (IOException)
+            {
+                // The drive can stop being ready between IsReady and the reads.
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
             }
         }
 
         void VerificarEspacoEmDisco(double livre, double total)
         {
             // For example, 50 free of 500 gives 90 and triggers the alert.
-            // When total is 0, 0/0 is NaN and Convert.ToInt32 throws OverflowException.
+            // Without a measured size (total of 0) there is no percentage to compare, so the check
+            // stops here instead of letting 0/0 reach Convert.ToInt32 as NaN.
+            if (total <= 0)
+                return;
             var percentualOcupado = Convert.ToInt32((100 - ((livre / total) * 100)));
             if (percentualOcupado >= 90)
                 TrayIconBLL.Notificar("Alerta! Você já ocupou " + percentualOcupado + "% do seu HD, por favor libere mais espaço.");
